The gate restorer keeps each gate's saved settings spread over seven parallel dictionaries, all keyed by gate ID. Nothing ties them together. Capturing a gate writes seven maps, and restoring it looks the ID up seven times. Adding another gate property means touching the fields, the capture loop and the restore loop in step.

Each gate's captured settings should be held together as one record per gate ID, and looked up once per gate when restoring. What gets restored, and in what order, must stay exactly as it is today.

Today the restorer declares seven dictionaries: `_gateConfigurationTypes`, `_gatePeakTypes`, `_gateSynchronizationTypes`, `_gateIsEnabled`, `_gateStartValues`, `_gateWidthValues` and `_gateThresholdValues`, each mapping `uint` gate ID to one value. The constructor walks the current contexts' gates and writes the gate's value into each of the seven maps with indexer assignment. `Restore` walks the gates of whatever contexts are current and handles each property in its own block. A block declares a local, checks `IsReadOnly`, calls `TryGetValue` on that property's dictionary, and assigns the value if both pass.

Behaviourally this is fine. The weakness is the structure. The seven maps always share the same key set, because the constructor fills all of them in the same iteration, yet the code treats them as independent. Every gate in `Restore` costs seven lookups of the same ID. Each block also repeats a `TryGetValue` that can only ever succeed or fail for all seven together. Anyone adding an eighth gate property has to add a dictionary, a capture line, and a declaration-plus-lookup block, and keep all three in agreement by hand.

I want one record per gate. A small private nested class holds the seven captured values as properties, and a single `Dictionary<uint, GateSettings>` replaces the seven maps. The constructor builds one record per gate with an object initializer and stores it under the gate's ID. I list the initializer members in the same order the constructor reads the gate properties today: configuration, peak, synchronization, start, width, threshold, enabled. That way the reads happen in the same sequence as before. Indexer assignment stays, so a repeated gate ID still keeps the last gate's values, and the comment saying so stays true.

In `Restore` the lookup moves to the top of the loop body. If `_gateSettings.TryGetValue(gate.ID, out settings)` fails, the loop continues to the next gate. Otherwise each of the seven blocks shrinks to an `IsReadOnly` check and an assignment from the record. The order inside the loop stays enabled state, configuration, peak, synchronization, start, width, threshold, so the ordering comment remains accurate. The comment above the loop also stays correct: an uncaptured gate is still left untouched, and read-only properties are still skipped individually, so a gate can still be only partly restored.

I consider two other designs and reject both. One keeps the parallel dictionaries and adds a helper that wraps the `IsReadOnly`-then-`TryGetValue` pattern. That shortens the blocks but leaves seven maps that must stay in sync, which is the actual awkwardness. The other gives the record a constructor or `Apply` method that takes the gate itself. That would need the gate interface type named in this class, and the loops only ever use it through `var`. A plain record filled by an initializer avoids depending on that type.

I use a class rather than a struct on purpose. With a class, `TryGetValue` hands back a reference and no copy of seven fields is made per gate. The record is only ever created by the constructor with every member set, so a null or half-filled entry cannot reach `Restore`. The nested type is private, and so is the field that uses it, so accessibility is consistent. Nothing outside the class can see the change. `CalibrationStateRestorer` only constructs the restorer with a context selector and relies on `IStateRestorer`, and both the constructor signature and `Restore` are unchanged.

Take a gate with ID 3, captured with Start 12.5, Width 4.0, enabled true, and a writable Start at restore time. Under the present lines, ID 3 is a key in all seven maps. `Restore` checks `gate.Start.IsReadOnly`, finds 12.5 in `_gateStartValues`, and assigns it, and it does the same kind of separate lookup for the other six properties. Under the new lines, one lookup of ID 3 yields the record, `gate.Start.Value` is set to 12.5, and the other properties come from the same record. The values written and their order are identical.

Now take a gate with ID 7 that appears in the contexts at restore time but did not exist at construction. Today every block reads that gate's `IsReadOnly` and then fails its `TryGetValue`, so nothing is written. With the new lines, the single lookup fails and the loop skips straight to the next gate. Again nothing is written. The only observable difference is that the `IsReadOnly` getters of uncaptured gates are no longer read. Those getters are probably side-effect free, since the present code already reads them freely, so I do not expect that to matter.

Edge cases stay as they are. If a property turns read-only between capture and restore, it is skipped while the rest of the gate is still restored, exactly as before. If the contexts switch between construction and restore, restoration still goes purely by gate ID, which the class summary documents. An empty gate list at construction gives an empty dictionary, so every gate is skipped at restore, just as every lookup failed before.

A test should pin down that behaviour does not change. It should capture gates with distinct values and modify them all. After restore it checks each of the seven properties and verifies the order of writes through change notifications: enabled first, threshold last. It should also mark one property read-only and confirm only that property keeps its modified value. Finally it should construct with two gates sharing an ID and confirm the later gate's values win, and add a gate after construction and confirm it is left untouched.

@@ -12,13 +12,21 @@
     class GatePropertyRestorer: IStateRestorer
     {
         private readonly IContextSelector _contextSelector;
-        private readonly Dictionary<uint, GateConfigurationType> _gateConfigurationTypes = new Dictionary<uint, GateConfigurationType>();
-        private readonly Dictionary<uint, GatePeakType> _gatePeakTypes = new Dictionary<uint, GatePeakType>();
-        private readonly Dictionary<uint, GateSynchronizationType> _gateSynchronizationTypes = new Dictionary<uint, GateSynchronizationType>();
-        private readonly Dictionary<uint, bool> _gateIsEnabled = new Dictionary<uint, bool>();
-        private readonly Dictionary<uint, double> _gateStartValues = new Dictionary<uint, double>();
-        private readonly Dictionary<uint, double> _gateWidthValues = new Dictionary<uint, double>();
-        private readonly Dictionary<uint, double> _gateThresholdValues = new Dictionary<uint, double>();
+        private readonly Dictionary<uint, GateSettings> _gateSettings = new Dictionary<uint, GateSettings>();
+
+        /// <summary>
+        /// One gate's settings as captured at construction.
+        /// </summary>
+        private sealed class GateSettings
+        {
+            public GateConfigurationType ConfigurationType { get; set; }
+            public GatePeakType PeakType { get; set; }
+            public GateSynchronizationType SynchronizationType { get; set; }
+            public double Start { get; set; }
+            public double Width { get; set; }
+            public double Threshold { get; set; }
+            public bool IsEnabled { get; set; }
+        }
 
         public GatePropertyRestorer(IContextSelector contextSelector)
         {
@@ -27,13 +35,16 @@
             // instead of throwing.
             foreach (var gate in contextSelector.Contexts.Value.Gates)
             {
-                _gateConfigurationTypes[gate.ID] = gate.ConfigurationType.Value;
-                _gatePeakTypes[gate.ID] = gate.PeakType.Value;
-                _gateSynchronizationTypes[gate.ID] = gate.SynchronizationType.Value;
-                _gateStartValues[gate.ID] = gate.Start.Value;
-                _gateWidthValues[gate.ID] = gate.Width.Value;
-                _gateThresholdValues[gate.ID] = gate.Threshold.Value;
-                _gateIsEnabled[gate.ID] = gate.IsEnabled.Value;
+                _gateSettings[gate.ID] = new GateSettings
+                {
+                    ConfigurationType = gate.ConfigurationType.Value,
+                    PeakType = gate.PeakType.Value,
+                    SynchronizationType = gate.SynchronizationType.Value,
+                    Start = gate.Start.Value,
+                    Width = gate.Width.Value,
+                    Threshold = gate.Threshold.Value,
+                    IsEnabled = gate.IsEnabled.Value
+                };
             }
         }
 
@@ -43,48 +54,47 @@
             // skipped, so a gate may be only partly restored.
             foreach (var gate in _contextSelector.Contexts.Value.Gates)
             {
-                bool gateIsEnabled;
+                GateSettings settings;
+                if (!_gateSettings.TryGetValue(gate.ID, out settings))
+                {
+                    continue;
+                }
+
                 // Order per gate: enabled state, then configuration, peak and synchronization
                 // types, then start, width and threshold.
-                if (!gate.IsEnabled.IsReadOnly && _gateIsEnabled.TryGetValue(gate.ID, out gateIsEnabled))
+                if (!gate.IsEnabled.IsReadOnly)
                 {
-                    gate.IsEnabled.Value = gateIsEnabled;
+                    gate.IsEnabled.Value = settings.IsEnabled;
                 }
 
-                GateConfigurationType gateConfigurationType;
-                if (!gate.ConfigurationType.IsReadOnly && _gateConfigurationTypes.TryGetValue(gate.ID, out gateConfigurationType))
+                if (!gate.ConfigurationType.IsReadOnly)
                 {
-                    gate.ConfigurationType.Value = gateConfigurationType;
+                    gate.ConfigurationType.Value = settings.ConfigurationType;
                 }
 
-                GatePeakType gatePeakType;
-                if (!gate.PeakType.IsReadOnly && _gatePeakTypes.TryGetValue(gate.ID, out gatePeakType))
+                if (!gate.PeakType.IsReadOnly)
                 {
-                    gate.PeakType.Value = gatePeakType;
+                    gate.PeakType.Value = settings.PeakType;
                 }
 
-                GateSynchronizationType gateSynchronizationType;
-                if (!gate.SynchronizationType.IsReadOnly && _gateSynchronizationTypes.TryGetValue(gate.ID, out gateSynchronizationType))
+                if (!gate.SynchronizationType.IsReadOnly)
                 {
-                    gate.SynchronizationType.Value = gateSynchronizationType;
+                    gate.SynchronizationType.Value = settings.SynchronizationType;
                 }
 
-                double startValue;
-                if (!gate.Start.IsReadOnly && _gateStartValues.TryGetValue(gate.ID, out startValue))
+                if (!gate.Start.IsReadOnly)
                 {
-                    gate.Start.Value = startValue;
+                    gate.Start.Value = settings.Start;
                 }
 
-                double widthValue;
-                if (!gate.Width.IsReadOnly && _gateWidthValues.TryGetValue(gate.ID, out widthValue))
+                if (!gate.Width.IsReadOnly)
                 {
-                    gate.Width.Value = widthValue;
+                    gate.Width.Value = settings.Width;
                 }
 
-                double thresholdValue;
-                if (!gate.Threshold.IsReadOnly && _gateThresholdValues.TryGetValue(gate.ID, out thresholdValue))
+                if (!gate.Threshold.IsReadOnly)
                 {
-                    gate.Threshold.Value = thresholdValue;
+                    gate.Threshold.Value = settings.Threshold;
                 }
             }
         }
